Boundary edges that run past the camera cannot be picked. When someone zooms in close to the cage, one end of an edge often falls behind the camera while the rest still crosses the screen, yet the edge pick ignores it however close the cursor is. Picking should work on the part of such an edge that is in front of the camera, competing with the other edges by on-screen distance as usual. Edges wholly behind the camera stay unpickable, and edges with both ends in front must be measured exactly as they are today.

The edge search projects both ends of each boundary edge and moves on to the next one as soon as either projection fails. A projection fails when the depth returned by WorldToScreenPoint is zero or less, so one end behind the camera is enough to drop the whole edge. The comment above those two checks admits as much: it happens even if part of the edge is visible. Working close to a cage is exactly when long edges pass the viewer, so the tool goes dead on lines the user can plainly see.

The rejection itself is sound and has to stay. A point behind a perspective camera lands at a mirrored screen position, and feeding that to the distance test would measure a line that is not on the screen. What is missing is a step between the two outcomes: when one end is in front and the other is not, the segment should be cut where it leaves the visible side, and the cut point used in place of the hidden end.

A concrete case shows the gap. Take a camera at the origin looking along positive z, with a 90 degree vertical field of view, a 1000 by 1000 pixel screen, a near plane at 0.3 and no model transform. An edge runs from (0, -1, 4) to (0, -1, -2). The first end projects to (500, 375); the second has depth -2 and is refused. With the cursor at (505, 200) and a radius of 10 pixels, the present loop skips the edge, and if it is the only one the pick returns false.

With the cut, the depth falls from 4 to -2 along the edge, so it reaches 0.3 at a fraction of 3.7 / 6, about 0.617. That point projects to roughly (500, -1167). The cursor is then 5 pixels from the segment, the squared distance of 25 is within the limit of 100, and the edge is found. Using the hidden end unclipped would have been wrong: it mirrors to (500, 750), and the resulting segment lies 175 pixels from the cursor.

I cut at the camera's near plane because that is where drawing stops. Cutting just above zero depth would also avoid the mirroring, but it would send the cut point much farther off screen for no gain and cost precision in the distance calculation. An orthographic camera may have its near plane at zero or behind itself, though, and a cut there would be refused by the same positive-depth rule. A small floor of 0.001 on the cut depth keeps that case working.

The cut can be computed directly in model space. Both the model transform and the depth along the view direction are linear in position, so interpolating the model-space ends by the depth fraction gives the right point. Interpolating the screen positions would not, since perspective is not linear there and one of those positions is the mirrored one. To get the depths I need the full projected vector, which ScreenPoint reduces to two coordinates, so I pull the transform and projection into one small shared step and let ScreenPoint use it. Its signature and its depth test do not move, which matters because the lasso, quad candidate, cut and extrude code all call it.

I considered loosening ScreenPoint itself, but a single point has no other end to be cut towards, and its callers rely on false meaning behind the camera. The segment handling therefore belongs to the edge search alone, as private helpers beside it. If both ends project, the helper hands back exactly those two positions, so an edge from depth 4 to depth 2 in the same setup still measures between 375 and 250 vertically. If neither projects, including when there is no camera, the edge is skipped as before.

One more case needs care: the front end can have positive depth and still sit nearer than the near plane, say at 0.2 with the plane at 0.3, while the other end is behind. Nothing of that edge is drawn, so it should stay unpickable. Checking that the front depth exceeds the cut depth handles this, and it also guarantees that the divisor is positive, because the other depth is zero or less.

Callers will notice one thing: a newly eligible edge can win over one that is picked today if it is nearer the cursor. That is the intended result. The returned pair still names the edge's real vertices, not the cut point, so the tool controller may now receive an edge with one vertex behind the camera. Whatever it does next with that pair probably copes, but that still has to be checked.

A test should pin down the example above, the same edge with its ends swapped, both ends behind, and the front end inside the near plane. It should also compare an ordinary edge against its plain endpoint projections, and try an orthographic camera whose near plane is negative.

@@ -8,13 +8,16 @@
 /// </summary>
 public static class RetopoPick
 {
+    // Least depth at which an edge running behind the camera is cut. It only matters when the near
+    // plane sits at or behind the camera, as an orthographic one may.
+    private const float MinCutDepth = 0.001f;
+
     /// <summary>Project a model-space point to screen. False when it is behind the camera.</summary>
     public static bool ScreenPoint(Camera cam, Transform space, Vector3 localPoint, out Vector2 screen)
     {
         screen = Vector2.zero;
         if (cam == null) return false;
-        Vector3 world = space != null ? space.TransformPoint(localPoint) : localPoint;
-        Vector3 projected = cam.WorldToScreenPoint(world);
+        Vector3 projected = Project(cam, space, localPoint);
         // A point behind the camera projects with z <= 0 to a mirrored screen position, so it has
         // to be rejected.
         if (projected.z <= 0f) return false;
@@ -52,7 +55,8 @@
     }
 
     /// <summary>
-    /// The boundary edge nearest the cursor, or false when none lies within the radius.
+    /// The boundary edge nearest the cursor, or false when none lies within the radius. An edge
+    /// with one end behind the camera is measured by its part beyond the near plane.
     /// </summary>
     public static bool NearestEdge(Camera cam, Transform space, RetopoMeshBuilder builder, float offset,
         Vector2 cursor, float radiusPixels, out int a, out int b)
@@ -64,10 +68,10 @@
         float best = radiusPixels * radiusPixels;
         for (int i = 0; i + 1 < edges.Count; i += 2)
         {
-            // An edge is skipped as soon as either end is behind the camera, even if part of it is
-            // visible.
-            if (!ScreenPoint(cam, space, builder.Displayed(edges[i], offset), out Vector2 pa)) continue;
-            if (!ScreenPoint(cam, space, builder.Displayed(edges[i + 1], offset), out Vector2 pb)) continue;
+            // pa and pb are the ends of the part in front of the camera, which is not always the
+            // whole edge.
+            if (!ScreenSegment(cam, space, builder.Displayed(edges[i], offset),
+                builder.Displayed(edges[i + 1], offset), out Vector2 pa, out Vector2 pb)) continue;
             float d = SegmentDistanceSqr(cursor, pa, pb);
             if (d <= best)
             {
@@ -78,6 +82,44 @@
         }
 
         return a >= 0;
+    }
+
+    /// <summary>Screen position of a model-space point, with its depth from the camera in z.</summary>
+    private static Vector3 Project(Camera cam, Transform space, Vector3 localPoint)
+    {
+        Vector3 world = space != null ? space.TransformPoint(localPoint) : localPoint;
+        return cam.WorldToScreenPoint(world);
+    }
+
+    /// <summary>
+    /// Project a model-space segment to screen, cutting it at the near plane when one end is
+    /// behind the camera. False when nothing of it can be seen from the camera's side.
+    /// </summary>
+    private static bool ScreenSegment(Camera cam, Transform space, Vector3 localA, Vector3 localB,
+        out Vector2 screenA, out Vector2 screenB)
+    {
+        bool frontA = ScreenPoint(cam, space, localA, out screenA);
+        bool frontB = ScreenPoint(cam, space, localB, out screenB);
+        if (frontA && frontB) return true;
+        if (!frontA && !frontB) return false;
+        return frontA
+            ? ScreenCut(cam, space, localA, localB, out screenB)
+            : ScreenCut(cam, space, localB, localA, out screenA);
+    }
+
+    /// <summary>Project the point where a segment from front to behind crosses the near plane.</summary>
+    private static bool ScreenCut(Camera cam, Transform space, Vector3 front, Vector3 behind,
+        out Vector2 screen)
+    {
+        screen = Vector2.zero;
+        float cutDepth = Mathf.Max(cam.nearClipPlane, MinCutDepth);
+        float frontDepth = Project(cam, space, front).z;
+        // The front end may itself be nearer than the near plane, and then nothing is drawn.
+        if (frontDepth <= cutDepth) return false;
+        // Depth is linear along the segment in model space, which it is not in screen space.
+        float behindDepth = Project(cam, space, behind).z;
+        float t = (frontDepth - cutDepth) / (frontDepth - behindDepth);
+        return ScreenPoint(cam, space, Vector3.Lerp(front, behind, t), out screen);
     }
 
     /// <summary>Squared distance from a point to a segment, in whatever space the points share.</summary>
